The friends popup is built once, from whatever friend data exists when it first opens, and never again. If a newer profile reply arrives afterwards, the raw lists change but the cards do not. If the grids are rebuilt by resetting the built flag, they duplicate: the friend detail lists grow again, new cards are placed below the old ones, and the old cards stay. The popup should always show exactly one current set of cards, starting from the top, whenever the friend data is built or refreshed.

Today the friend grids are built inside both OpenPopup overloads, and only while IsInstantiatedFriendsListPopup is false. Each build converts the raw friends and invitableFriends lists with Util.GetFriendList and then calls InstantiateFriendList for the invite grid and the playing grid. As far as I know of Util, it adds each converted entry to MainMenu.InvitableFriends or MainMenu.PlayingFriends without clearing them first. InstantiateFriendList then places cards starting at currentInviteY and currentNormalY. The field comment already admits that these two values only move down and are never reset.

That leaves two gaps. The first is staleness. MeCallback overwrites friends and invitableFriends on every reply, but once the flag is set nothing turns the new data into cards, so the popup keeps the first list for the rest of the session. The second is duplication. Callers reset the static flag and call OpenPopup(true) again, and a test does exactly that. Under the present lines a second build appends every friend again to the static detail lists, leaves the first cards in the scroll areas and in invitationsBackup and asklifeIdsBackup, and starts the new rows where the old ones ended.

Here is a concrete case with 3 invitable friends and 2 playing friends. The first build puts invite cards at Y 0, 0, -0.8, -0.8 and -1.6. The Y drops after indices 1 and 3, so currentInviteY ends at -1.6. The playing grid puts its two cards at 0 and drops once to -0.8. A second build today yields 6 entries in InvitableFriends and 4 in PlayingFriends, and 15 cards in the invite area. The new invite cards start at -1.6, below the old ones, which are still there. After the change the second build yields 3 and 2 entries, 5 invite cards and 2 playing cards, starting again at Y 0.

I want one routine that both overloads, and MeCallback, use to build the grids. It removes what an earlier build left behind and then builds from the current raw lists. Clearing has to cover seven things: the card GameObjects, the two backup lists, the two static detail lists, and the two row positions. If any one is missed, the result is duplicates or a gap at the top. I destroy the cards through the backups, since those lists hold every card this instance created. I guard each one with Unity's implicit bool check, as the file already does for FBMessageButton, in case a scene change has destroyed some cards already.

Selections need care. Today the first overload clears InvitionIds and AskLifeIds only on the already-built path, and OpenPopup(bool) never clears them. If I cleared them on every build, the first build would behave differently for callers that selected something beforehand. So the routine clears the two selection lists only when it is actually replacing cards from an earlier build. Those IDs then belong to destroyed cards, and some may be friends who no longer appear at all. The new cards start with IsSelected set to true, and GetImage probably registers them again, so nothing meaningful is lost. A first build therefore behaves exactly as before.

For the refresh, MeCallback calls the routine after assigning both raw lists, but only when IsInstantiatedFriendsListPopup is already true. Before the first open, nothing changes: the lists are stored and the first OpenPopup builds from them. I considered raising PopupEvent after such a refresh, but that event means "show the popup", and a background profile reply should not pop the window up. So the refresh only replaces the cards, and the OpenPopup summary says so.

I also considered the other fix the code suggests: just clear InvitableFriends and PlayingFriends at the top of each OpenPopup. That removes the duplicated details, but the old cards and the downward drift of the row positions remain. The layout state and the card objects belong to the same build, so they have to be reset together.

While I am here, InstantiateFriendList repeats the same nineteen-line card setup three times. The three copies differ only in the scroll area, the list the details are read from, the index used for the slot, which row-Y field moves, IsAnInvite, IsExistedInAll and which backup list gets the card. A rebuild that must find every card depends on all three copies agreeing about the backups. So I fold them into one card helper and pass the row position by reference to the field it should move. Passing a field by ref is fine in C#, and it keeps currentInviteY and currentNormalY as the single source of truth.

The layout rules must not move. Even indices go at x 0 and odd ones at x -2.5. The row drops 0.8 after each odd index. The playing cards in the invite area continue the invite index, so with 3 invitable friends the first playing card is index 3 and takes the x -2.5 slot. To keep that, the second loop in the invite branch advances both playingIndex and index together. The helper sets Name, ImageURL, IsAnInvite, ID, IsSelected and IsExistedInAll in the same order as before, then starts the picture coroutine, moves the row, and records the card. The InstantiateFriendList summary stays true as written.

The debug line that logs the two detail counts moves into the shared routine, so each build still logs it once. Both OpenPopup overloads keep their own flag handling. The first still retries through Invoke while OpenPopupOnLoggedIn is set, resets that flag, and raises PopupEvent after building. The second still neither retries nor raises the event. I update the two summaries and the field comment on the row positions, which would otherwise claim the positions are never reset.

On edge cases: if MeCallback fires while the popup is open, the cards are swapped under it and the selections reset, which I accept because the alternative is showing a list that no longer matches the data. If either raw list is null, the routine is never reached. Both overloads return earlier, and MeCallback assigns both lists before calling it; if the reply lacks a key, it throws before the lists are set, exactly as now. An empty backup means a first build, and no selection clearing happens then.

A test should reset the flag, build twice with OpenPopup(true) and assert that PlayingFriends and InvitableFriends hold the same counts after the second build as after the first. It should also check that the invite scroll area holds one card per invitable friend plus one per playing friend, and that the first card of the rebuilt grid sits at Y 0. A second case should deliver a profile reply with a different friend after the popup is built, and check that the new name appears in the cards and the old one does not.

@@ -56,8 +56,8 @@
 	private float popupDuration;
 	private List<RequestData> requestsDetails;
 	/// <summary>
-	/// Next row Y for the playing grid and the invite grid; they only move down and are never
-	/// reset, so a second build lands below the first.
+	/// Next row Y for the playing grid and the invite grid; they move down as cards are placed and
+	/// go back to 0 whenever the grids are rebuilt, so every build starts at the top.
 	/// </summary>
 	private float currentNormalY;
 	private float currentInviteY;
@@ -227,6 +227,11 @@
 		GameStateManager.Username = profile["first_name"];
 		friends = (List<object>)((Dictionary<string, object>)me["friends"])["data"];
 		invitableFriends = (List<object>)((Dictionary<string, object>)me["invitable_friends"])["data"];
+		// A profile that arrives after the grids were built replaces their cards, so the popup
+		// never keeps showing an older friend list. PopupEvent is not raised for this.
+		if (IsInstantiatedFriendsListPopup) {
+			BuildFriendLists();
+		}
 	}
 
 	void OnHideUnity(bool isGameShown)
@@ -372,83 +377,54 @@
 			int index = 0;
 			// index outlives this loop so that the playing friends continue the same grid.
 			for (; index < Friends.Count; index++) {
-				GameObject friendObject = Instantiate<GameObject>(FriendPrefab);
-				friendObject.transform.parent = ScrollAreas[0].transform;
-				if (index % 2 == 0) {
-					friendObject.transform.localPosition = new Vector3(0f, currentInviteY, 5f);
-				} else {
-					friendObject.transform.localPosition = new Vector3(-2.5f, currentInviteY, 5f);
-				}
-				GetImage friendImage = friendObject.GetComponent<GetImage>();
-				friendImage.Name = Friends[index].FirstName;
-				friendImage.ImageURL = Friends[index].ImageURL;
-				friendImage.IsAnInvite = true;
-				friendImage.ID = Friends[index].ID;
-				friendImage.IsSelected = true;
-				friendImage.IsExistedInAll = true;
-				StartCoroutine(friendImage.LoadPictureEnumerator());
-				if (index % 2 == 1) {
-					currentInviteY -= 0.8f;
-				}
-				invitationsBackup.Add(friendImage);
+				AddFriendCard(Friends[index], index, ScrollAreas[0].transform, ref currentInviteY, true, true, invitationsBackup);
 			}
 			// The invite area also lists the static PlayingFriends after the invitable ones,
 			// marked as not invites. With 3 invitable friends, the first playing card gets index 3
 			// and takes the x -2.5 slot beside card 2.
-			int playingIndex = 0;
-			while (playingIndex < PlayingFriends.Count) {
-				GameObject playingObject = Instantiate<GameObject>(FriendPrefab);
-				playingObject.transform.parent = ScrollAreas[0].transform;
-				if (index % 2 == 0) {
-					playingObject.transform.localPosition = new Vector3(0f, currentInviteY, 5f);
-				} else {
-					playingObject.transform.localPosition = new Vector3(-2.5f, currentInviteY, 5f);
-				}
-				GetImage playingImage = playingObject.GetComponent<GetImage>();
-				playingImage.Name = PlayingFriends[playingIndex].FirstName;
-				playingImage.ImageURL = PlayingFriends[playingIndex].ImageURL;
-				playingImage.IsAnInvite = false;
-				playingImage.ID = PlayingFriends[playingIndex].ID;
-				playingImage.IsSelected = true;
-				playingImage.IsExistedInAll = true;
-				StartCoroutine(playingImage.LoadPictureEnumerator());
-				if (index % 2 == 1) {
-					currentInviteY -= 0.8f;
-				}
-				invitationsBackup.Add(playingImage);
-				playingIndex++;
-				index++;
+			for (int playingIndex = 0; playingIndex < PlayingFriends.Count; playingIndex++, index++) {
+				AddFriendCard(PlayingFriends[playingIndex], index, ScrollAreas[0].transform, ref currentInviteY, false, true, invitationsBackup);
 			}
 		} else {
 			// The playing area uses its own counter i from 0 and its own row Y in currentNormalY,
 			// and its cards are kept in asklifeIdsBackup.
 			for (int i = 0; i < Friends.Count; i++) {
-				GameObject friendObject = Instantiate<GameObject>(FriendPrefab);
-				friendObject.transform.parent = ScrollAreas[1].transform;
-				if (i % 2 == 0) {
-					friendObject.transform.localPosition = new Vector3(0f, currentNormalY, 5f);
-				} else {
-					friendObject.transform.localPosition = new Vector3(-2.5f, currentNormalY, 5f);
-				}
-				GetImage friendImage = friendObject.GetComponent<GetImage>();
-				friendImage.Name = Friends[i].FirstName;
-				friendImage.ImageURL = Friends[i].ImageURL;
-				friendImage.IsAnInvite = false;
-				friendImage.ID = Friends[i].ID;
-				friendImage.IsSelected = true;
-				friendImage.IsExistedInAll = false;
-				StartCoroutine(friendImage.LoadPictureEnumerator());
-				if (i % 2 == 1) {
-					currentNormalY -= 0.8f;
-				}
-				asklifeIdsBackup.Add(friendImage);
-			}
-		}
+				AddFriendCard(Friends[i], i, ScrollAreas[1].transform, ref currentNormalY, false, false, asklifeIdsBackup);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places one card under parent at the grid slot for index, starts loading its picture, moves
+	/// rowY down after each odd index and keeps the card in backup so that a rebuild can remove it.
+	/// </summary>
+	void AddFriendCard(FriendsDetails details, int index, Transform parent, ref float rowY, bool isAnInvite, bool isExistedInAll, List<GetImage> backup)
+	{
+		GameObject friendObject = Instantiate<GameObject>(FriendPrefab);
+		friendObject.transform.parent = parent;
+		if (index % 2 == 0) {
+			friendObject.transform.localPosition = new Vector3(0f, rowY, 5f);
+		} else {
+			friendObject.transform.localPosition = new Vector3(-2.5f, rowY, 5f);
+		}
+		GetImage friendImage = friendObject.GetComponent<GetImage>();
+		friendImage.Name = details.FirstName;
+		friendImage.ImageURL = details.ImageURL;
+		friendImage.IsAnInvite = isAnInvite;
+		friendImage.ID = details.ID;
+		friendImage.IsSelected = true;
+		friendImage.IsExistedInAll = isExistedInAll;
+		StartCoroutine(friendImage.LoadPictureEnumerator());
+		if (index % 2 == 1) {
+			rowY -= 0.8f;
+		}
+		backup.Add(friendImage);
 	}
 
 	/// <summary>
 	/// Builds the friend lists once, on the first call that finds both raw lists loaded. Later
-	/// calls only clear the current selections and raise PopupEvent over the existing cards.
+	/// calls only clear the current selections and raise PopupEvent over the existing cards; a
+	/// profile reply that arrives after the build replaces the cards without raising PopupEvent.
 	/// </summary>
 	public void OpenPopup()
 	{
@@ -464,13 +440,7 @@
 			}
 			OpenPopupOnLoggedIn = false;
 			IsInstantiatedFriendsListPopup = true;
-			// The playing list is converted before the invitable one, and both are converted
-			// before either grid is built.
-			Util.GetFriendList(friends, false);
-			Util.GetFriendList(invitableFriends, true);
-			Debug.Log("name friends count : " + PlayingFriends.Count + " : " + InvitableFriends.Count);
-			InstantiateFriendList(InvitableFriends, true);
-			InstantiateFriendList(PlayingFriends, false);
+			BuildFriendLists();
 			if (PopupEvent != null) {
 				PopupEvent();
 			}
@@ -492,8 +462,8 @@
 	}
 
 	/// <summary>
-	/// Builds the lists like OpenPopup, but without retrying, without clearing selections and
-	/// without raising PopupEvent.
+	/// Builds the lists like OpenPopup, but without retrying and without raising PopupEvent; it
+	/// clears selections only when it replaces cards from an earlier build.
 	/// </summary>
 	public void OpenPopup(bool val)
 	{
@@ -502,12 +472,45 @@
 				return;
 			}
 			IsInstantiatedFriendsListPopup = true;
-			Util.GetFriendList(friends, false);
-			Util.GetFriendList(invitableFriends, true);
-			Debug.Log("name friends count : " + PlayingFriends.Count + " : " + InvitableFriends.Count);
-			InstantiateFriendList(InvitableFriends, true);
-			InstantiateFriendList(PlayingFriends, false);
-		}
+			BuildFriendLists();
+		}
+	}
+
+	/// <summary>
+	/// Turns the raw friend lists into cards. Cards, friend details and row positions left by an
+	/// earlier build are removed first, so a rebuild shows one set of cards from the top. The
+	/// selections are cleared only when earlier cards are replaced, since their IDs belong to
+	/// cards that no longer exist.
+	/// </summary>
+	void BuildFriendLists()
+	{
+		if (invitationsBackup.Count > 0 || asklifeIdsBackup.Count > 0) {
+			InvitionIds.Clear();
+			AskLifeIds.Clear();
+		}
+		foreach (GetImage card in invitationsBackup) {
+			if (card) {
+				Destroy(card.gameObject);
+			}
+		}
+		foreach (GetImage card in asklifeIdsBackup) {
+			if (card) {
+				Destroy(card.gameObject);
+			}
+		}
+		invitationsBackup.Clear();
+		asklifeIdsBackup.Clear();
+		InvitableFriends.Clear();
+		PlayingFriends.Clear();
+		currentInviteY = 0f;
+		currentNormalY = 0f;
+		// The playing list is converted before the invitable one, and both are converted
+		// before either grid is built.
+		Util.GetFriendList(friends, false);
+		Util.GetFriendList(invitableFriends, true);
+		Debug.Log("name friends count : " + PlayingFriends.Count + " : " + InvitableFriends.Count);
+		InstantiateFriendList(InvitableFriends, true);
+		InstantiateFriendList(PlayingFriends, false);
 	}
 
 	void SelectDeselectFriends(bool select)
